The payslip summary shows a group for every currency that any employee uses, even when nobody paid in that currency has a payslip in the report period. A business with one long-gone foreign employee therefore gets an empty group, and never gets the plain list with a single total that a one-currency report has.

Only currencies with payslips in the period should count. If one remains, show the plain list; if none remains, show no rows at all, not even a lone total. Figures, and the order of currencies and employees, must stay as they are.

The report walks over all employees grouped by currency and creates a `GroupRow` for each currency before it knows whether there is anything to put in it. The check for payslips comes later, inside the employee loop, where `payslips.ContainsKey(employee.Key)` decides whether a `SimpleRow` is built. So an employee without payslips in the period is correctly left out, but the currency of that employee is not. The comment above the loop even states this outcome, so the code does what it says; it is the outcome that is wrong for a summary of a period.

The empty group would be only cosmetic if nothing depended on the number of groups. But the step after the loop tests `viewModel.Rows.Count == 1` and flattens the report in that case: the employee rows replace the group and a `TotalRow` is appended. An empty group counts there exactly like a full one. One employee in a second currency, with no payslips for years, is enough to keep the report in its grouped form for every period.

Take a business with Anna, paid in EUR, and Ben, whose currency is USD. Anna has one payslip in the period: a single earning of one unit at 1000, a deduction of 200 and a contribution of 50. Ben has none. Today the loop adds a EUR group holding Anna's row with 1000, 200, 800 and 50, and then a USD group with no rows. The count is 2, so the grouping stays, with an empty USD section beside the real one. What I want is one group after the loop, a count of 1, and so Anna's row on its own with the same four figures, followed by a total row.

The same cause has a second face when nobody has payslips in the period. With a single EUR employee and no payslips, the present loop adds one empty EUR group. The count is 1, the group is replaced by its rows, of which there are none, and the `TotalRow` is appended, so the report consists of a total over nothing. With employees in two currencies it shows two empty groups instead. Once currencies without payslips are skipped, both cases end with a count of 0, the flattening test is false, and the view model holds no rows. That matches how the comment describes a file with no employees, and I think it is the honest answer for an empty period.

My approach is to settle, at the top of each currency's turn, which of its employees have payslips. `employeesWithPayslips` filters the group by the same `ContainsKey` test, orders by name and is turned into an array. If the array is empty, the loop continues with the next currency and no group row is ever created. Otherwise the employee loop runs over that array, and the inner condition has no work left to do, so it goes and the body moves out one level.

The obvious first idea is to filter the employees before grouping them. It is shorter, but it can change the order of the groups. `GroupBy` yields groups in the order in which their keys first occur. Suppose the employees come as one in EUR without payslips, one in USD with payslips and one in EUR with payslips. Today EUR comes first. If I filtered beforehand, the first employee seen would be the one in USD, and USD would move ahead of EUR. The sections would then swap places from one period to another depending on who happened to be paid. Grouping all employees and filtering inside each group keeps today's order, and I note that in the comment because the reason is easy to miss.

Another option is to leave the loop alone and add the group only if it ended up with rows. That would work and would be smaller. I prefer deciding up front because the question of who belongs in the report is then asked once, in one place, and the calculation below it no longer sits inside a condition. Removing empty groups after the loop, just before the count, would be worse: it builds something only to throw it away.

Employee order is safe. The filter keeps the relative order of the elements, and `OrderBy` is a stable sort, so employees with equal names stay in the sequence they have now. The lookups by `payslips[employee.Key]` are safe as well, since every employee in the array has passed the key test against the same dictionary.

The arithmetic does not change. Gross is still rounded per earning line to the currency's decimal places, deductions and contributions are still summed as stored, and net is still gross minus deductions. The cells are added in the same sequence. Those lines only lose one level of indentation, and I rewrap nothing in them, so that a reviewer can compare them easily.

One consequence deserves a thought: when only one of several currencies has payslips, the flattened report no longer carries the currency's display name, because that name sits on the group row. This is already the case for a business that uses a single currency, and the task asks for that plain form, so I accept it. I also leave one neighbouring case alone. Rows carry `ExcludeIfZero`, so an employee whose payslips come to zero in every column is probably hidden when the report is drawn. A currency with only such employees still has payslips, so it keeps its group; whether that ever looks empty on screen would have to be checked in the rendering code.

Three comments need to follow the behaviour. The summary at the head of the file should say that currencies without payslips are left out before the single-group rule applies. The one above the currency loop currently promises a group for every currency, which becomes false. The one before the count says that no total row appears when there are no employees; the condition is now wider, namely no payslips in the period. Nothing changes for `PayslipSummaryList`, which only constructs the view and, in one case, sets `FileID` and `Key`.

A test should pin down four cases. Two currencies with payslips in only one must give the employee rows and one `TotalRow`, with the figures from the example. Two currencies with payslips in both must still give two groups. A period without payslips must give no rows, for one currency and for two. Finally, the EUR, USD, EUR arrangement, with the first employee unpaid, must keep EUR ahead of USD, since that is the case a later simplification would most easily break.

@@ -2,8 +2,8 @@
  * Builds the payslip summary report. For each employee with payslips dated within the report
  * period, it totals gross pay, deductions, net pay and contributions, and it groups employees by
  * their currency. Payslips are first bucketed by employee key so that each employee's payslips can
- * be looked up directly. When only one currency group exists, the grouping is flattened into plain
- * rows with a single total.
+ * be looked up directly. Currencies without any payslips in the period are left out. When only one
+ * currency group remains, the grouping is flattened into plain rows with a single total.
  */
 using ProtoBuf;
 using System;
@@ -71,45 +71,52 @@
 
             var currencies = Query.Currencies.GetCurrencyProvider(FileID);
 
-            // A group row is added for each currency, even if none of its employees has payslips
-            // in the period.
+            // All employees are grouped, not only those with payslips, so that the order of the
+            // currencies does not depend on who has payslips in the period.
             foreach (var currency in employees.Values.GroupBy(x => currencies.Get(x.Currency)))
             {
+                var employeesWithPayslips = currency.Where(x => payslips.ContainsKey(x.Key)).OrderBy(x => x.Name).ToArray();
+
+                // An empty group row would also count as a currency group below and prevent the
+                // report from being flattened.
+                if (employeesWithPayslips.Length == 0)
+                {
+                    continue;
+                }
+
                 var groupRow = new GroupRow { Name = currency.Key.GetDisplayName(), MakeTotalStandOut = true };
 
-                foreach (var employee in currency.OrderBy(x => x.Name))
+                foreach (var employee in employeesWithPayslips)
                 {
-                    if (payslips.ContainsKey(employee.Key))
-                    {
-                        var row = new SimpleRow { Name = employee.NameWithCode, ExcludeIfZero = true };
+                    var row = new SimpleRow { Name = employee.NameWithCode, ExcludeIfZero = true };
 
-                        // Each earning line is Units (one when missing) times UnitPrice, rounded
-                        // to the currency's decimal places away from zero before summing; for
-                        // example, 3 × 10.005 at two decimals gives 30.02. Payslips with a null
-                        // earnings list add nothing.
-                        var gross = payslips[employee.Key].Where(x => x.Earnings != null).Sum(x => x.Earnings.Sum(y => Math.Round((y.Units ?? decimal.One) * y.UnitPrice, currency.Key.GetDecimalPlaces(), MidpointRounding.AwayFromZero)));
-                        // Deductions and contributions are summed as stored, without rounding.
-                        var deductions = payslips[employee.Key].Where(x => x.Deductions != null).Sum(x => x.Deductions.Sum(y => y.DeductionAmount));
-                        var contributions = payslips[employee.Key].Where(x => x.Contributions != null).Sum(x => x.Contributions.Sum(y => y.ContributionAmount));
-                        // Net pay subtracts only deductions; contributions are reported but do not
-                        // reduce it.
-                        var net = gross - deductions;
+                    // Each earning line is Units (one when missing) times UnitPrice, rounded
+                    // to the currency's decimal places away from zero before summing; for
+                    // example, 3 × 10.005 at two decimals gives 30.02. Payslips with a null
+                    // earnings list add nothing.
+                    var gross = payslips[employee.Key].Where(x => x.Earnings != null).Sum(x => x.Earnings.Sum(y => Math.Round((y.Units ?? decimal.One) * y.UnitPrice, currency.Key.GetDecimalPlaces(), MidpointRounding.AwayFromZero)));
+                    // Deductions and contributions are summed as stored, without rounding.
+                    var deductions = payslips[employee.Key].Where(x => x.Deductions != null).Sum(x => x.Deductions.Sum(y => y.DeductionAmount));
+                    var contributions = payslips[employee.Key].Where(x => x.Contributions != null).Sum(x => x.Contributions.Sum(y => y.ContributionAmount));
+                    // Net pay subtracts only deductions; contributions are reported but do not
+                    // reduce it.
+                    var net = gross - deductions;
 
-                        row.Cells.Add(new Cell { Value = gross });
-                        row.Cells.Add(new Cell { Value = deductions });
-                        row.Cells.Add(new Cell { Value = net });
-                        row.Cells.Add(new Cell { Value = contributions });
+                    row.Cells.Add(new Cell { Value = gross });
+                    row.Cells.Add(new Cell { Value = deductions });
+                    row.Cells.Add(new Cell { Value = net });
+                    row.Cells.Add(new Cell { Value = contributions });
 
-                        groupRow.Rows.Add(row);
-                    }
+                    groupRow.Rows.Add(row);
                 }
 
                 viewModel.Rows.Add(groupRow);
             }
 
             // With exactly one currency group, its employee rows replace the group and a TotalRow
-            // is appended. With several groups, each group keeps its own total, and with no
-            // employees no total row is added.
+            // is appended, even if there are employees without payslips in other currencies. With
+            // several groups, each group keeps its own total, and with no payslips in the period
+            // no total row is added.
             if (viewModel.Rows.Count == 1)
             {
                 var x = viewModel.Rows[0];
